When the launcher cannot prepare its download folder, the user gets almost no help. Every temp-folder failure shows the same Hebrew sentence, "cannot save the installer in the temporary folder". That holds whether the folder could not be created, the path was rejected, the folder redirects elsewhere, writing failed or the final rename failed. The low-disk message also says nothing about which drive is short or how much room is needed. Each failure should explain in plain Hebrew what went wrong. The disk-space message should name the drive and the required free space, so the user can act on it without contacting support.

Every user-facing text in this area is a Hebrew string written directly at the throw site. The factory raises DISK_SPACE with "אין מספיק מקום פנוי להורדת קובץ ההתקנה." in two places: when the checked addition overflows and when `_diskSpace.HasSpace` returns false. Everything else that goes wrong in the factory or the workspace uses one identical sentence. That covers TEMP_CREATE, TEMP_PATH, TEMP_REPARSE, TEMP_WRITE and TEMP_PROMOTE. The codes differ, but the person at the screen sees exactly the same words for five different situations.

This matters because these situations need different fixes from the user. A write failure usually means a permission problem or another program holding the file. A reparse-point refusal means the temp folder points somewhere else. A promote failure happens at the very end, after the data is already on disk. Low space is the most actionable of all, yet the current sentence leaves out the two facts the user needs: which drive, and how much room.

The factory already has both facts at the point where it throws. `required` is the payload size plus `BootstrapConstants.DiskSafetyMarginBytes`, and `_basePath` is a full path, so `Path.GetPathRoot(_basePath)` gives the same drive root that `SystemDiskSpaceChecker` resolves. I will build the DISK_SPACE text from those two values in a small private method on the factory. It formats a template with the drive and the size in whole megabytes, rounded up.

I round up on purpose. Rounding down would understate the requirement, and a user who frees exactly that amount would still fail the check. I avoid `(required + MiB - 1) / MiB` because `required` can sit near `long.MaxValue` after the checked addition. I divide first and then add one when there is a remainder, which cannot overflow. I use 1048576-byte megabytes to match the 64 MiB margin the header comment describes.

Here is an example with the numbers from the existing comment. A 500000000-byte payload gives `required` = 567108864. Today the user reads only the generic low-space sentence. With the new text, 567108864 / 1048576 is 540 with a remainder of 877824, so the message asks for at least 541 megabytes free on the base path's drive, for example C:\. A zero-byte payload gives exactly 67108864 bytes, an exact multiple, so the message says 64 with no rounding.

Right-to-left display needs care. "C:\" has a strong left-to-right letter followed by two neutral characters. When a Hebrew word follows it, the colon and backslash can be pulled into the right-to-left run and shown in the wrong order. I append a left-to-right mark (U+200E) after the root. That anchors the neutrals to the drive letter without changing what the user reads. The number is formatted with `ToString("N0", CultureInfo.InvariantCulture)` and the template with `string.Format(CultureInfo.InvariantCulture, ...)`. The output then does not depend on the machine's regional settings, and `System.Globalization` becomes a new import.

I considered also reporting how much space is currently free. `IDiskSpaceChecker.HasSpace` only returns a bool, though, and the factory can take an injected checker. Reading `DriveInfo` directly in the factory would skip that injection and could report a number that disagrees with the check that just failed. So the message states the requirement, which the factory knows exactly, and not the free amount.

The overflow branch keeps its existing sentence. There is no meaningful megabyte figure to print when the sum does not fit in a long, and a size that large is simply more than any drive can hold. The code stays DISK_SPACE, as it is today.

For the temp-folder failures I write one sentence per code, matched to what actually failed. TEMP_CREATE wraps any non-BootstrapFailure exception from both the disk check and the workspace constructor, so its text says the temporary folder could not be prepared rather than created, and suggests checking write permission. TEMP_PATH says the temporary folder's path is not valid. TEMP_REPARSE says the folder redirects to another location. TEMP_WRITE mentions write permission or another program blocking the file. TEMP_PROMOTE says saving the downloaded installer could not be completed. Every code and every wrapped inner exception stays as it is; only the `BootstrapFailure` message argument changes.

I keep the texts as private constants near the top of each class instead of inline. That puts all wording for a class in one place, so a later change in tone or terminology touches one spot. The factory and the workspace each hold only the strings they throw. Nothing outside this file refers to these texts by name, so they stay private.

Existing call sites behave as before. Program and tests/JobTests.cs create `new SecureTemporaryWorkspaceFactory()`, and tests/Fakes.cs passes a temp base and a fake disk checker. Neither constructor changes, `Create` still returns a workspace or throws `BootstrapFailure`, and every path throws the same code it throws today. The new formatting method runs inside the existing try block before the throw. `Path.GetPathRoot` on an already-full path does not throw in practice, and if it returned an empty string I fall back to `_basePath` so the message never shows an empty drive slot. Even an unexpected exception there would fall into the TEMP_CREATE catch, not escape unwrapped.

The singleton guard, `SystemDiskSpaceChecker`, the workspace's path logic, the file modes and the cleanup in `Dispose` stay as they are. None of them produce user-facing text.

The tests should pin the DISK_SPACE text when the fake checker reports no space. They should check that it contains the base path's root and "541" for a 500000000-byte release, and "64" for a zero-byte release. They should also check that the overflow case keeps the short sentence. For the workspace, one test can call `Promote` without having written anything and assert TEMP_PROMOTE with its new text. Another can call `OpenPartialWrite` twice and assert TEMP_WRITE with its new text. Any existing assertion that compares the full old sentence still has to be checked and updated, though the tests most likely compare the code rather than the wording.

Finally, the header comment and the existing comments do not describe the message wording, so none of them become false. I add a short doc comment on the new formatting method that states the rounding and the direction mark, with the 567108864-to-541 example, so the next reader does not have to work it out again.

@@ -7,6 +7,7 @@
  * files and the folder, and schedules locked files for deletion at reboot.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -80,6 +81,15 @@
 
     internal sealed class SecureTemporaryWorkspaceFactory : ITemporaryWorkspaceFactory
     {
+        private const long BytesPerMegabyte = 1024L * 1024L;
+        // Keeps a drive root such as "C:\" in left-to-right order inside the Hebrew sentence.
+        private const string LeftToRightMark = "\u200E";
+        // Used when the required size cannot be computed at all.
+        private const string DiskSpaceMessage = "אין מספיק מקום פנוי להורדת קובץ ההתקנה.";
+        // {0} is the drive root, {1} the required free space in whole megabytes.
+        private const string DiskSpaceDetailedMessage = "אין מספיק מקום פנוי בכונן {0} להורדת קובץ ההתקנה. נדרשים לפחות {1} מגה-בייט פנויים.";
+        private const string TempCreateMessage = "לא ניתן להכין תיקייה זמנית להורדת קובץ ההתקנה. יש לוודא שקיימת הרשאת כתיבה לתיקייה הזמנית ולנסות שוב.";
+
         private readonly string _basePath;
         private readonly IDiskSpaceChecker _diskSpace;
 
@@ -106,14 +116,14 @@
             }
             catch (OverflowException ex)
             {
-                throw new BootstrapFailure("DISK_SPACE", "אין מספיק מקום פנוי להורדת קובץ ההתקנה.", ex);
+                throw new BootstrapFailure("DISK_SPACE", DiskSpaceMessage, ex);
             }
 
             try
             {
                 if (!_diskSpace.HasSpace(_basePath, required))
                 {
-                    throw new BootstrapFailure("DISK_SPACE", "אין מספיק מקום פנוי להורדת קובץ ההתקנה.");
+                    throw new BootstrapFailure("DISK_SPACE", FormatDiskSpaceMessage(required));
                 }
                 return new SecureTemporaryWorkspace(_basePath, release.Filename);
             }
@@ -125,14 +135,47 @@
             }
             catch (Exception ex)
             {
-                throw new BootstrapFailure("TEMP_CREATE", "לא ניתן לשמור את קובץ ההתקנה בתיקייה הזמנית.", ex);
-            }
+                throw new BootstrapFailure("TEMP_CREATE", TempCreateMessage, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the DISK_SPACE text for a known requirement. The size is shown in whole
+        /// megabytes of 1048576 bytes, rounded up so the user is never told too little: a
+        /// 567108864-byte requirement reads as 541. The drive root is followed by a
+        /// left-to-right mark so that "C:\" keeps its order inside the right-to-left sentence.
+        /// </summary>
+        private string FormatDiskSpaceMessage(long requiredBytes)
+        {
+            // Divide first and add one for a remainder, so a value near long.MaxValue cannot
+            // overflow while rounding.
+            long megabytes = requiredBytes / BytesPerMegabyte;
+            if (requiredBytes % BytesPerMegabyte != 0)
+            {
+                megabytes++;
+            }
+            string drive = Path.GetPathRoot(_basePath);
+            if (string.IsNullOrEmpty(drive))
+            {
+                drive = _basePath;
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                DiskSpaceDetailedMessage,
+                drive + LeftToRightMark,
+                megabytes.ToString("N0", CultureInfo.InvariantCulture));
         }
     }
 
     internal sealed class SecureTemporaryWorkspace : ITemporaryWorkspace
     {
         private const int MoveFileDelayUntilReboot = 0x4;
+
+        // One user-facing sentence per failure code, so the user can tell the cases apart.
+        private const string TempPathMessage = "הנתיב של התיקייה הזמנית אינו תקין, ולכן לא ניתן לשמור בה את קובץ ההתקנה.";
+        private const string TempReparseMessage = "התיקייה הזמנית מפנה למיקום אחר בדיסק, ולכן לא ניתן לשמור בה את קובץ ההתקנה.";
+        private const string TempWriteMessage = "לא ניתן לכתוב את קובץ ההתקנה לתיקייה הזמנית. יש לוודא שקיימת הרשאת כתיבה ושתוכנה אחרת אינה חוסמת את הקובץ, ולנסות שוב.";
+        private const string TempPromoteMessage = "לא ניתן להשלים את שמירת קובץ ההתקנה שהורד בתיקייה הזמנית. יש לנסות שוב.";
 
         private readonly string _directory;
         private readonly string _partialPath;
@@ -152,14 +195,14 @@
             string fullDirectory = EnsureTrailingSeparator(Path.GetFullPath(_directory));
             if (!fullDirectory.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
-                throw new BootstrapFailure("TEMP_PATH", "לא ניתן לשמור את קובץ ההתקנה בתיקייה הזמנית.");
+                throw new BootstrapFailure("TEMP_PATH", TempPathMessage);
             }
             Directory.CreateDirectory(_directory);
             // Checked after creation: if the folder is a reparse point such as a junction, the
             // workspace is refused rather than written through.
             if ((File.GetAttributes(_directory) & FileAttributes.ReparsePoint) != 0)
             {
-                throw new BootstrapFailure("TEMP_REPARSE", "לא ניתן לשמור את קובץ ההתקנה בתיקייה הזמנית.");
+                throw new BootstrapFailure("TEMP_REPARSE", TempReparseMessage);
             }
             // Downloads land in payload.part and take the release filename only after Promote.
             _partialPath = Path.Combine(_directory, "payload.part");
@@ -187,7 +230,7 @@
             }
             catch (Exception ex)
             {
-                throw new BootstrapFailure("TEMP_WRITE", "לא ניתן לשמור את קובץ ההתקנה בתיקייה הזמנית.", ex);
+                throw new BootstrapFailure("TEMP_WRITE", TempWriteMessage, ex);
             }
         }
 
@@ -201,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                throw new BootstrapFailure("TEMP_PROMOTE", "לא ניתן לשמור את קובץ ההתקנה בתיקייה הזמנית.", ex);
+                throw new BootstrapFailure("TEMP_PROMOTE", TempPromoteMessage, ex);
             }
         }
 
